Pressing reduce at the lowest level, pressing add at the highest, or swiping past either end still redraws the blocks and raises a brightness change with the unchanged level. Holding a swipe at a limit therefore keeps sending the same value on. Scenes should be able to turn this off so that steps at a limit do nothing. The current behaviour stays the default.

OnReduceClick and OnAddClick both compute the next level with a clamp against BrightnessController.BRIGHTNESS_MIN_VALUE or BRIGHTNESS_MAX_VALUE. They then call ChangeBlocksState and invoke mBrightnessChangeEvent with no check on whether the level actually moved. The existing comment already says so: at 0 the level stays 0 but the blocks are redrawn and the event still fires. Swipes lead to the same two methods through OnControllerSwipeLeft and OnControllerSwipeRight. Swipes are polled every frame while mIsRegisterSwipe is set and the bar is active, which excludes the hovered state where the bar is hidden. A user who keeps swiping at a limit gets a stream of identical change events. BrightnessController listens to that event and probably turns each one into a set request, so the repeats are wasted work.

I don't want to simply stop firing at the limit. Something may rely on a step at the limit re-sending the level, for example to push the value again after the device drifted. So I am adding a serialized boolean, notifyAtLimit, that defaults to true. With the default, every scene behaves exactly as today. When it is turned off, a step that leaves the level unchanged returns early: no redraw and no event. Both step handlers share the same tail, so I am moving it into one private helper, ApplyStepLevel. It takes the clamped level, does the comparison, and then assigns, redraws and invokes as before. Putting the check in each handler separately would duplicate the condition, and the two copies could drift apart.

OnBlockClick stays as it is. Clicking the current block is an explicit choice by the user, and re-sending it is reasonable. ChangeBrightness already raises no event, so it needs no change either.

The condition I use is "new level equals current level". That equality only holds at a limit. If brightnessLevel is somehow outside the range, say 12 after an unclamped block index, then reduce gives 11 and add clamps to the maximum. Both of those differ from 12, so they still apply and fire. I am also correcting the comments in both handlers, because "the event still fires" becomes true only when the option is on. Since the field has an initializer, Unity probably gives existing serialized instances the value true when they load without the field.

Examples. At level 5 a reduce gives 4 under both settings: blocks 0 to 4 are filled and the event carries 4. At level 0 with notifyAtLimit false, a reduce currently redraws and fires 0. Afterwards it does neither, and brightnessLevel stays 0. At level 9 with the default true, add still fires 9 as it does now. A test should check three things. With the option off, a reduce at the minimum and an add at the maximum raise no event. With it on, each raises exactly one event carrying the limit value. An ordinary step fires once in both modes.

@@ -38,6 +38,13 @@
     /// </summary>
     private bool mIsRegisterSwipe;
 
+    /// <summary>
+    /// When false, a reduce, add or swipe that is already at the limit leaves the blocks alone
+    /// and raises no mBrightnessChangeEvent. Defaults to true, which keeps firing at the limit.
+    /// </summary>
+    [SerializeField]
+    private bool notifyAtLimit = true;
+
     private class BrightnessChangeEvent : UnityEvent<int>
     {
 
@@ -118,12 +125,10 @@
     {
         Debug.Log("OnReduceClick");
 
-        // Clamps at the minimum: from 5 the level becomes 4, while at 0 it stays 0 but the blocks
-        // are still redrawn and the event still fires.
-        brightnessLevel = brightnessLevel <= BrightnessController.BRIGHTNESS_MIN_VALUE ? BrightnessController.BRIGHTNESS_MIN_VALUE : brightnessLevel - 1;
-        ChangeBlocksState();
-
-        mBrightnessChangeEvent.Invoke(brightnessLevel);
+        // Clamps at the minimum: from 5 the level becomes 4, while at 0 it stays 0; the blocks
+        // are redrawn and the event fires there only when notifyAtLimit is set.
+        int newLevel = brightnessLevel <= BrightnessController.BRIGHTNESS_MIN_VALUE ? BrightnessController.BRIGHTNESS_MIN_VALUE : brightnessLevel - 1;
+        ApplyStepLevel(newLevel);
     }
 
     private void OnAddClick()
@@ -131,7 +136,19 @@
         Debug.Log("OnAddClick");
 
         // Clamps at the maximum the same way: 8 becomes 9, and 9 stays 9.
-        brightnessLevel = brightnessLevel >= BrightnessController.BRIGHTNESS_MAX_VALUE ? BrightnessController.BRIGHTNESS_MAX_VALUE : brightnessLevel + 1;
+        int newLevel = brightnessLevel >= BrightnessController.BRIGHTNESS_MAX_VALUE ? BrightnessController.BRIGHTNESS_MAX_VALUE : brightnessLevel + 1;
+        ApplyStepLevel(newLevel);
+    }
+
+    private void ApplyStepLevel(int newLevel)
+    {
+        // A step that did not move the level only redraws and notifies when notifyAtLimit is set.
+        if (newLevel == brightnessLevel && !notifyAtLimit)
+        {
+            return;
+        }
+
+        brightnessLevel = newLevel;
         ChangeBlocksState();
 
         mBrightnessChangeEvent.Invoke(brightnessLevel);
